The chef level-up popup dims its background and brings in the description panel with short timed animations, but once started there is no way to end them early. If the player skips ahead, the dim and panel keep moving behind whatever comes next.

Let the popup's controller call CompleteEntrance() on the view. Any entrance animation still running should jump straight to its normal final look, and the call should report whether it cut anything short, so a tap can be spent on that. Animations that have not begun stay unstarted, and popups that never call it should look as they do today.

The view offers two entrance animations to whoever drives it. FadeInBackground sets window.background to fully transparent black and tweens the colour to an alpha of 0.78431374 over 0.2 seconds. AnimationDesc activates the description panel, enlarges it to 1.2, and starts two tweens of 0.4 seconds each, one sliding it to local y -270 and one shrinking it to normal size.

Both methods return void and drop what LeanTween hands back. After the call nobody, the view included, has a handle on the running tweens. An outside caller could only cancel everything on the objects, which would freeze the dim and the panel wherever they happen to be, or copy the end values and write them itself. Neither is a good thing to ask of a controller.

The need is real because the flow around this popup already knows about skipping. ChefController_LevelUpEffect registers a SkipLoop state beside Start, Action, Loop and End, and it moves from Action to Loop and from Start to SkipLoop on some input, probably a tap. Switching state there says nothing to the tweens in this class, so they probably play on under the next state for the rest of their time.

I want one public method on the view, CompleteEntrance, that lands each running entrance tween on its end value and returns true if it stopped at least one. The return value matters: a tap handler can treat a true result as the whole effect of that tap and let the next one advance the popup. A void method would force the controller to guess from timing whether the player has already seen the finished panel.

To do that the view has to remember its own tweens. I keep one id per tween, with -1 meaning that none is running. Zero is a poor marker because I would rather not depend on how the library numbers its tweens. Each tween resets its id when it completes, so a call made after the entrance has finished finds nothing to do and returns false.

The simpler route would be LeanTween.cancel on the game object. I avoid it for the dim, because that tween lives on this.gameObject, the window's own object, and the window base class may well run an opening transition there too. Cancelling by id touches only what these two methods started. For the description panel the risk is smaller, but treating all three alike keeps the code easy to follow.

I also consider asking LeanTween to cancel with the completion callback invoked. That does not help by itself, since the callback would still have to write the final colour, position and scale. Writing them directly in CompleteEntrance is plainer. It does mean the end values are needed in two places, so the dim colour and the panel's y move into named members shared by the tween and the snap, and the two cannot drift apart.

Take a call halfway through the panel's entrance, 0.2 seconds in, with a panel that started at local y -470. With an ease-out quad curve the progress is 0.75, so the panel stands at -320 with a scale of 1.05. Today it needs another 0.2 seconds to reach -270 and 1, whatever the controller does. With the new method it is at -270 and scale 1 as soon as the call returns, and the result is true. A second call straight after returns false and changes nothing.

The dim behaves the same way. At 0.1 seconds the linear fade has reached an alpha of about 0.392. Today it climbs on to 0.784 by itself; with the new method it is set to that value immediately. If only the fade is running and AnimationDesc has not been called, the description is left alone: not activated, not moved, not scaled. That is deliberate, because the decision to show the panel belongs to the controller, and a later AnimationDesc should still play normally.

Repeated calls need some care. If FadeInBackground runs twice in quick succession, today two tweens write the same colour until both finish. With ids, the first tween's completion would clear the id of the second, and CompleteEntrance would then miss a tween that is still running. So each method first stops any earlier tween of its own. The later call still starts from alpha zero, or from scale 1.2 and the panel's current position, and ends in the same place after the same duration.

When snapping the position I change only y and keep x and z, which matches what moveLocalY does. The scale goes to Vector3.one, the target of the existing tween. For callers that never use the new method, the signatures, durations, easing and final values are unchanged, so existing calls to FadeInBackground and AnimationDesc compile and end as before. I leave m_isEnableSkip alone; it is a private flag with its own purpose, and tying it to this would mix two concerns.

One thing still has to be checked: whether the controller cancels tweens on the view's objects directly. If it does, the completion callback probably never fires and an id stays set, so a later CompleteEntrance would snap to the end values and return true once. The result on screen would be the finished entrance, which is harmless, but that tap would be spent for nothing. The controller also has to call the method before players notice any difference.

A play mode test should pin down four things. Calling CompleteEntrance midway leaves the background at the full dim and the panel at y -270 with scale one, and returns true. A call after the tweens have run out, or before any has started, returns false. A call during the fade alone leaves an inactive description inactive. Starting the fade twice and then completing it leaves nothing behind that changes the colour on later frames.

@@ -1,6 +1,7 @@
 /*
  * Drives the chef level-up popup. It prepares two hidden Spine level-up effects when initialized,
- * offers tweens for the background dim and the description panel, and handles events from the
+ * offers tweens for the background dim and the description panel, can finish those tweens early
+ * when the entrance is skipped, and handles events from the
  * pleasure-capture flow. A capture event either opens the Twitter post popup, when a captured
  * texture exists, or sets the skip flag. Closing that popup re-enables the capture panel and sets
  * the flag again. Closing this window releases its controller if one is set.
@@ -40,6 +41,17 @@
 		public GameObject description;
 		public UnityEngine.UI.Text descriptionText;
 
+		// End values of the entrance, shared by the tweens and CompleteEntrance so that both land
+		// on the same look.
+		private static readonly Color BackgroundDim = new Color(0f, 0f, 0f, 0.78431374f);
+		private const float DescriptionY = -270f;
+
+		// Ids of the entrance tweens that are still running, or NoTween.
+		private const int NoTween = -1;
+		private int m_backgroundTween = NoTween;
+		private int m_descriptionMoveTween = NoTween;
+		private int m_descriptionScaleTween = NoTween;
+
 		protected override void OnInitialize()
 		{
 			// Both effects load at scale 0.01, start looping fl_start and ignore raycasts, so they
@@ -70,21 +82,76 @@
 
 		public void FadeInBackground()
 		{
+			// An earlier fade must not clear the id of the new one when it completes.
+			StopTween(ref m_backgroundTween);
+
 			// The alpha starts at zero and rises linearly to about 0.78 over 0.2 seconds.
 			window.background.color = new Color(0f, 0f, 0f, 0f);
-			LeanTween.value(this.gameObject, (c) => window.background.color = c, new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 0.78431374f), 0.2f)
-				.setEase(LeanTweenType.linear);
+			m_backgroundTween = LeanTween.value(this.gameObject, (c) => window.background.color = c, new Color(0f, 0f, 0f, 0f), BackgroundDim, 0.2f)
+				.setEase(LeanTweenType.linear)
+				.setOnComplete(() => m_backgroundTween = NoTween)
+				.uniqueId;
 		}
 
 		public void AnimationDesc()
 		{
+			StopTween(ref m_descriptionMoveTween);
+			StopTween(ref m_descriptionScaleTween);
+
 			description.SetActive(true);
 			// The panel starts enlarged at 1.2, so the tween settles it to normal size while it
 			// slides to local y -270 over 0.4 seconds.
 			description.transform.localScale = Vector3.one * 1.2f;
 
-			LeanTween.moveLocalY(description.gameObject, -270f, 0.4f).setEaseOutQuad();
-			LeanTween.scale(description.gameObject, Vector3.one, 0.4f).setEaseOutQuad();
+			m_descriptionMoveTween = LeanTween.moveLocalY(description.gameObject, DescriptionY, 0.4f)
+				.setEaseOutQuad()
+				.setOnComplete(() => m_descriptionMoveTween = NoTween)
+				.uniqueId;
+			m_descriptionScaleTween = LeanTween.scale(description.gameObject, Vector3.one, 0.4f)
+				.setEaseOutQuad()
+				.setOnComplete(() => m_descriptionScaleTween = NoTween)
+				.uniqueId;
+		}
+
+		// Puts every entrance tween that is still running on its end value at once. Tweens that
+		// have not been started are left alone. Returns true if at least one was cut short, so a
+		// tap handler can tell whether the tap has been used up.
+		public bool CompleteEntrance()
+		{
+			bool isCutShort = false;
+
+			if (StopTween(ref m_backgroundTween))
+			{
+				window.background.color = BackgroundDim;
+				isCutShort = true;
+			}
+
+			if (StopTween(ref m_descriptionMoveTween))
+			{
+				Vector3 position = description.transform.localPosition;
+				position.y = DescriptionY;
+				description.transform.localPosition = position;
+				isCutShort = true;
+			}
+
+			if (StopTween(ref m_descriptionScaleTween))
+			{
+				description.transform.localScale = Vector3.one;
+				isCutShort = true;
+			}
+
+			return isCutShort;
+		}
+
+		// Cancels by id, so other tweens on the same object keep running.
+		private bool StopTween(ref int tweenId)
+		{
+			if (tweenId == NoTween)
+				return false;
+
+			LeanTween.cancel(tweenId);
+			tweenId = NoTween;
+			return true;
 		}
 
 		public void onEventPleasureCapture(BaseEvent _event)
